In the weekly Gantt, times outside opening hours land in the wrong day. An appointment that starts after closing is drawn at the start of the next day's column, and on the last shown day its chip pushes the row out of line with the gridlines. The now-line slips into the next day in the same way, or vanishes.

Each chip should begin inside its own shown day at a visible size, even if a start close to closing is drawn slightly early. The now-line should stay within today's column at any hour, and be absent when today is not shown.

The trouble starts with what Col returns at a day's closing edge. It finds the first shown day that ends after the given time, then adds the share of h0..h1 clamped to at most 1. Anything at or after closing on day index i therefore gives exactly i + 1, and that is also the value for opening time on the next shown day. One number stands for two different moments, and nothing after Col can tell them apart.

For chips this matters because of the minimum width. The present line takes s0 as Col(start) and s1 as the larger of s0 + 0.04 and Col(end). When a whole span lies after closing, both calls give i + 1, and the 0.04 is added to the right, so the entire chip sits in the following day.

Take five shown days with h0=8 and h1=18, and an appointment on the second day from 19:00 to 20:00. Under the present lines s0 is 2 and s1 is 2.04, so the chip is a sliver at the start of the third day. Anyone reading the chart sees early work on the wrong date. What I want is 1.96 to 2.00, the last sliver of the day the appointment is really on.

The last shown day fails differently. The same kind of appointment there gives s0 of 5 and s1 of 5.04, and the third column's width is held at zero, so the row's stars add up to 5.04 rather than 5. That row then uses a slightly different scale from the day columns. With the start capped at 4.96 the widths are 4.96, 0.04 and zero, which add up to 5 apart from rounding.

So the cap belongs on the start, not the end. StartCol takes the day the start falls on and returns the smaller of Col(start) and that day's end less MinChip. The end can keep using Col, because an end at closing time really should touch the day's right edge. If the start lies after every shown day, the day lookup finds nothing, and I fall back to the last shown day, so the chip stays inside the grid.

I considered changing Col itself to stop short of i + 1, but that would leave a gap at the right edge of every appointment that runs to closing, and it would shift the now-line as well. Widening h0..h1 to cover the odd late appointment is the other candidate. It would show real lengths, but one late job would rescale every chip in the week. The clamping to shop hours looks deliberate, so I keep it and correct only which day the clamped result belongs to.

The cap also touches starts in the final 0.04 of a day. On the second day, 17:50 to 18:30 gives about 1.983 to 2.023 today, which crosses into the third day; with the cap it is 1.96 to 2.00. The cost is that such a start is drawn a little early, at most 0.04 of a day, or 24 minutes on a ten-hour day. A job that starts after closing and runs into the next day also gains a visible beginning on its own day, which is a fair picture of it.

The now-line suffers from the same ambiguity. At 20:00 on the second day nowCol is 2, and the line is left-aligned in the second star column, so it is drawn just inside the third day. After closing on the last day nowCol equals days.Count and the line is not drawn at all, and before opening on the first day nowCol is 0 and it is missing again. When today is skipped between two shown days, Col gives the next shown day's start, and the line marks a moment that is not now.

Range checks on nowCol cannot separate these cases, so I ask directly whether today is among the shown days. If it is not, nowCol is null and there is no line. If it is, the line is always drawn. Once its position reaches today + 1, I align it to the right of the first star column instead of the left of the second, which keeps its two pixels on today's side of the boundary. At 20:00 on the second day the widths are still 2 and 3, but the line ends at the boundary rather than starting there.

Label placement also reads nowCol, since it avoids putting text after a chip where the line would cross it. With a nullable value, both comparisons are false when there is no line, so an absent line cannot push a label aside. I give that test a name, crossesNow, so the null case can be explained beside it. The choice between inside, after and before the chip keeps its other conditions.

I keep the Math.Max guards on the outer widths. With the start capped, days.Count - s1 should never be meaningfully negative, but subtracting 0.04 and adding it back in floating point can leave a tiny negative remainder, and a GridLength does not accept a negative value. The comment there should give that reason. MinChip becomes a named constant because the cap and the minimum width must agree; if they drifted apart, the overflow would return.

A test should pin the column widths of a row for an after-closing appointment on a middle day and on the last day, checking that the chip ends no later than its day and that the three widths add up to the number of shown days. An appointment well within hours, such as 10:00 to 13:00 on the second day, should still give 1.2 to 1.5. For the line, the useful cases are before opening on the first day, after closing on a middle and on the last day, and a date that is not shown.

@@ -3,8 +3,10 @@
  * a vehicle tag on the left and, on the right, one equal star column per shown day. The local Col
  * function turns a time into a position measured in days, clamping the time of day to the shop's
  * hours h0..h1. Each appointment row is its own three-column star grid whose widths place the chip
- * at that position, and the now-line overlay uses the same technique. Clicking a chip raises Open
- * with that appointment, and every Show call rebuilds Content from scratch.
+ * at that position, always beginning inside the shown day the appointment starts on, even when it
+ * starts after closing. The now-line overlay uses the same technique and stays within today's
+ * column; it is left out when today is not a shown day. Clicking a chip raises Open with that
+ * appointment, and every Show call rebuilds Content from scratch.
  */
 using TeltaLix.Talleres.Core;
 using Microsoft.UI.Xaml;
@@ -19,6 +21,12 @@
 /// <summary>Gantt semanal profesional por día.</summary>
 public sealed class WeekGantt : UserControl
 {
+    /// <summary>
+    /// Smallest chip width, in days. It is also the room kept free before a day's end, so that the
+    /// smallest chip still fits inside the day it starts on.
+    /// </summary>
+    private const double MinChip = 0.04;
+
     /// <summary>
     /// Raised with the appointment whose chip was clicked; with no handler attached, clicks do
     /// nothing.
@@ -74,25 +82,41 @@
         // skipped day, gives that day's start.
         double Col(DateTime at)
         {
-            int i = days.FindIndex(d => at < d.AddDays(1));
+            int i = DayOf(at);
             if (i < 0) return days.Count;
             DateTime d0 = days[i];
             if (at < d0) return i;
             double h = at.Hour + at.Minute / 60.0;
             return i + Math.Min(1, Math.Max(0, (h - h0) / (h1 - h0)));
         }
-        double nowCol = Col(now);
-        // The line is drawn only when now falls strictly inside the shown range.
-        if (nowCol > 0 && nowCol < days.Count)
+        // Index of the first shown day that ends after the given time, or -1 after the last one.
+        int DayOf(DateTime at) => days.FindIndex(d => at < d.AddDays(1));
+        // Where a chip begins. Col gives the same value for closing time and for the next day's
+        // opening, so a start at or near closing is held back by MinChip to stay in its own day.
+        // For example, 19:00 on the second shown day of a shop that closes at 18:00 gives 1.96
+        // instead of 2. A start after the last day is held inside the last day.
+        double StartCol(DateTime at)
+        {
+            int i = DayOf(at);
+            if (i < 0) i = days.Count - 1;
+            return Math.Min(Col(at), i + 1 - MinChip);
+        }
+        // The line belongs to today's column, so there is none when today is not a shown day.
+        int today = days.FindIndex(d => d.Date == now.Date);
+        double? nowCol = today < 0 ? null : Col(now);
+        if (nowCol is double linePos)
         {
             Grid line = new() { IsHitTestVisible = false };
-            // The two star widths split the area in the ratio nowCol to the remainder, so the
-            // left-aligned line in the second column lands at nowCol. For example, nowCol 2.3 of 5
-            // days gives 2.3* and 2.7*.
-            line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(nowCol, GridUnitType.Star) });
-            line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(days.Count - nowCol, GridUnitType.Star) });
-            Border nowLine = new() { Width = 2, HorizontalAlignment = HorizontalAlignment.Left, Background = Ui.Brush("AccentFillColorDefaultBrush") };
-            Grid.SetColumn(nowLine, 1);
+            // The two star widths split the area in the ratio linePos to the remainder, so their
+            // shared edge lands at linePos. For example, linePos 2.3 of 5 days gives 2.3* and
+            // 2.7*.
+            line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(linePos, GridUnitType.Star) });
+            line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(days.Count - linePos, GridUnitType.Star) });
+            // From closing time on, that edge is the end of today's column. The line then goes on
+            // the left side of the edge, because the right side is already the next day.
+            bool afterClosing = linePos >= today + 1;
+            Border nowLine = new() { Width = 2, HorizontalAlignment = afterClosing ? HorizontalAlignment.Right : HorizontalAlignment.Left, Background = Ui.Brush("AccentFillColorDefaultBrush") };
+            Grid.SetColumn(nowLine, afterClosing ? 0 : 1);
             line.Children.Add(nowLine);
             Grid.SetColumn(line, 1);
             Grid.SetRow(line, 1);
@@ -108,11 +132,13 @@
             tag.Margin = new Thickness(0, 6, 12, 6);
             Grid.SetRow(tag, i + 1); g.Children.Add(tag);
             (DateTime start, DateTime end) = target.Span()!.Value;
-            // A minimum width of 0.04 day keeps zero-length or fully clamped spans visible.
-            double s0 = Col(start), s1 = Math.Max(s0 + 0.04, Col(end));
+            // The minimum width keeps zero-length or fully clamped spans visible. StartCol leaves
+            // room for it, so s1 never passes the end of the last day and the row keeps the same
+            // scale as the day columns.
+            double s0 = StartCol(start), s1 = Math.Max(s0 + MinChip, Col(end));
             Grid row = new();
-            // The chip sits in the middle column. Max(0, …) keeps the outer star widths from going
-            // negative.
+            // The chip sits in the middle column. Max(0, …) keeps rounding from turning an outer
+            // star width negative.
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0, s0), GridUnitType.Star) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(s1 - s0, GridUnitType.Star) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0, days.Count - s1), GridUnitType.Star) });
@@ -125,6 +151,9 @@
             // The label width is estimated at 0.075 day per character plus 0.25. For example, 10
             // characters needs 1.0 day.
             double chipW = s1 - s0, labelW = label.Length * .075 + .25;
+            // Whether a label after the chip would run over the now-line. Without a line nowCol is
+            // null and both comparisons are false.
+            bool crossesNow = nowCol > s1 && nowCol < s1 + labelW;
             // The label goes inside the chip when it fits. Otherwise it goes after the chip if
             // there is room there, or more room after than before, unless it would cross the
             // now-line while it fits before. In every other case it goes before the chip,
@@ -135,7 +164,7 @@
                 if (target.Status == "done") labelText.Foreground = Ui.Brush("TextFillColorSecondaryBrush");
                 Grid.SetColumn(labelText, 1);
             }
-            else if ((days.Count - s1 >= labelW || days.Count - s1 >= s0) && !(nowCol > s1 && nowCol < s1 + labelW && s0 >= labelW))
+            else if ((days.Count - s1 >= labelW || days.Count - s1 >= s0) && !(crossesNow && s0 >= labelW))
             {
                 labelText.Margin = new Thickness(8, 0, 0, 0);
                 Grid.SetColumn(labelText, 2);
